The failure-path tests only check the start of the error toasts. The Ollama one checks "Ollama not reachable at" plus the URL, and the chat one checks just "Chat: ". A toast that named where the failure came from but dropped the actual cause would still pass. The tests should require that these error toasts carry a non-blank cause after the prefix. When one doesn't, the failure should list the toasts that were shown.

Two tests cover what the user sees when the server goes away. The health test stops the stub, runs another probe and waits for an error toast beginning "Ollama: Ollama not reachable at " plus the URL. Its own comment says the toast carries the exception message after the URL, but nothing checks that part. The send test stops the stub while health is still healthy and waits for an error toast of just "Chat: ". That prefix is all that ties the toast to the failed request. WaitForToast probably matches on the start of the text, since "Chat: " on its own is passed to it. So a regression that shows a bare prefix with no reason would keep both tests green. For the user, the reason is the most useful part of the message.

I want a single check that both places share. The rule is the same in both: wait for the toast as now, then require some toast of that level to start with the prefix and have non-blank text after it. I'll put this in a small private helper just above the health test. It calls the existing WaitForToast first, so the current wait and match stay in force and nothing gets looser. It then reads Toasts(level), which the send test already uses as a string sequence with StartsWith. I use Assert.True with a message rather than a bare predicate assertion, because on failure I want the report to list every toast of that level. Otherwise I would have to rerun the test to see what was shown instead. Checking for an exact exception text would be brittle, because the message comes from the HTTP stack and differs by platform. Non-blank after the prefix is the most the tests can fairly demand.

The check has to pick the right toast among several. In the send test, the success toast from startup is at a different level, and only one "Chat: " error exists when the helper runs. The later unhealthy send that produces the second Chat toast comes after this point, and its count assertion is unchanged. In the health test, only the unreachable toast is at error level. Whitespace after the prefix counts as no cause, so a toast of "Chat:  " fails too.

Take two examples. A toast "Chat: " with nothing more passes today's wait and fails under the helper with "No error toast after "Chat: " gave a cause". The message then lists the error toasts joined by " | ". A toast "Ollama: Ollama not reachable at http://127.0.0.1:5123 - Connection refused" passes both before and after, since the text after the URL is not blank.

Nothing outside the tests changes. The two WaitForToast calls become helper calls; the health comment already describes the cause that is now asserted, so it stays true, and the send call gets a comment saying the toast must give the reason.

@@ -85,6 +85,18 @@
         Assert.Equal("settings.json", bare.GetRequiredService<ConfigStorageOptions>().ConfigFilePath);
     }
 
+    /// <summary>
+    /// Waits for a toast of the level that starts with the prefix, then checks that the text after
+    /// the prefix is not blank, so a failure toast names its cause and not only where it came from.
+    /// </summary>
+    private void WaitForToastWithCause(string level, string prefix)
+    {
+        WaitForToast(level, prefix);
+        var toasts = Toasts(level).ToList();
+        Assert.True(toasts.Any(t => t.StartsWith(prefix) && !string.IsNullOrWhiteSpace(t[prefix.Length..])),
+            $"No {level} toast after \"{prefix}\" gave a cause. The {level} toasts were: {string.Join(" | ", toasts)}");
+    }
+
     [Fact]
     public async Task Health_ToastsTheConnectionAtStartAndALaterChange()
     {
@@ -95,7 +107,7 @@
         // fires, and the error toast carries the exception message after the URL.
         await Ollama.StopAsync();
         await Health.CheckOllamaAsync(Url);
-        WaitForToast("error", "Ollama: Ollama not reachable at " + Url);
+        WaitForToastWithCause("error", "Ollama: Ollama not reachable at " + Url);
     }
 
     [Fact]
@@ -120,7 +132,8 @@
         // A request that fails while Ollama still counts as healthy shows its error and ends the loading.
         await Ollama.StopAsync();
         Send(chat, "Anyone there?");
-        WaitForToast("error", "Chat: ");
+        // The toast must say why the request failed, not only that the chat failed.
+        WaitForToastWithCause("error", "Chat: ");
         chat.WaitForAssertion(() => Assert.Empty(chat.FindAll(".loading-spinner")));
 
         // With health now unhealthy, a send gives a second Chat error toast but adds no user
